An analog input definition holds its setup, sync and serration options only as separate flags. Anyone with the EDID video input definition byte (offset 14h) must know the bit layout and pick it apart by hand, and again in reverse to produce a byte. Let the class set its five flags from that byte and put them back into an existing one. Writing must keep the signal level bits of the byte given, and reading must leave the signal level object alone. A byte that describes a digital input should be refused with an ArgumentException, with no flag changed.

The class describes an analog input, and its header comment sums it up as five bool flags for setup, sync and serration options plus a signal-level object. In EDID those five flags are not independent settings: they are the low five bits of one byte, the video input definition at offset 14h of the base block. Nothing in the header or the field comments mentions that byte, so the link between the names and the bits lives only in the head of whoever fills the object.

That matters because the layout is easy to get wrong. Setup is 0x10, separate syncs 0x08, composite sync on the horizontal line 0x04, sync on green 0x02 and serration of the vertical sync 0x01. Swapping two neighbouring masks still gives plausible booleans, and the error only shows up on a monitor that relies on the option. The type that owns the flags is the natural owner of the mapping, and one statement of it serves both directions.

So I want two operations: one that takes the byte and sets the flags, and one that takes a byte and returns it with the flags put in. Both work from the same private constants, so reading and writing cannot drift apart. The mask for the whole group is built from the five single-bit constants rather than written as its own number, which ties it to them as well.

The awkward part is the signal level. Bits 6 and 5 of the byte select it, while the object here is an EDIDAnalogSignalLevel that has to be built from three voltages. I could turn the two bits into voltages, but that would bring in a table of levels and a decision about voltages that match no entry. That belongs closer to the signal level type, probably, and the flags are useful without it. I leave the object alone and say so on both the field and the property.

Leaving it alone shapes the writing side. If the method took no argument and returned a fresh byte, bits 6 and 5 would come out as zero, and zero is itself a valid level choice, so the result would quietly claim something the object may not say. Taking an existing byte and replacing only the low five bits avoids that. The caller supplies the level bits, and the method hands them back untouched.

Bit 7 says whether the input is digital. When it is set, the lower bits mean something else altogether, so decoding them as sync options would yield nonsense. I refuse such a byte with an ArgumentException in both directions. The check runs before any assignment, so a refused byte leaves the object exactly as it was. Masking the bit off would be more lenient, but it would hide the mistake of choosing the wrong kind of input definition.

Take 0x6E as an example. Today no member accepts it, so the caller tests five masks and assigns five properties. With the new method, separate syncs, composite sync and sync on green become true, while setup and serration become false. If the caller then turns composite sync off and writes into the same 0x6E, the low five bits are cleared to give 0x60, then 0x08 and 0x02 are put in, and the result is 0x6A. The level bits, 0x60, survive.

A second case shows why clearing comes first. A new object has all its flags false, and writing it into 0x7F has to give 0x60, not 0x7F. If I only combined bits without clearing, an option that was on in the given byte could never be switched off. At the other end, 0x80 is refused whether it is being read or written, since its top bit marks a digital input.

Serration deserves a remark of its own. The bit only has meaning when composite sync or sync on green is in use, so a byte such as 0x09 asks for serration while offering separate syncs alone. I could normalise that to false, but then reading and writing back would alter the byte. I store the bit as found and document on the property when it applies, which keeps the round trip exact and leaves the interpretation to the consumer.

The class is marked Serializable, and the base EDIDInputDefinition names it in a KnownType attribute, so the stored shape must not move. The new constants are not instance state, and I add no field. I also prefer methods to a settable property holding the byte: a serializer that walks public properties would pick such a property up as an extra element, and it would suggest that the byte covers the signal level too. The existing spelling Seperate is kept in the new constant so that it matches the field it belongs to.

Existing callers should notice nothing, because the properties keep their names, types and accessors, and an object that never meets the byte behaves as before. Some other part of the program probably already fills these flags from monitor data. It is worth checking whether that code can use the new methods, but nothing here depends on it.

A test should pin each bit on its own: reading 0x10, 0x08, 0x04, 0x02 and 0x01 sets exactly one flag each. It should then read every value from 0x00 to 0x7F and write it back into the same byte, expecting no change, and write a fresh object into 0x7F, expecting 0x60. For refusal, it should set some flags, pass 0x80, and check both the ArgumentException and the untouched flags. Finally, a signal level assigned beforehand should still be the same object after a read.

@@ -2,7 +2,8 @@
  * Describes an analog input as one of the two subtypes that EDIDInputDefinition lists in its
  * KnownType attributes. It adds five bool flags for setup, sync and serration options, plus a
  * signal-level object. A member typed as the base, such as EDIDEntry.InputDefinition, can hold an
- * instance of this class.
+ * instance of this class. The five flags can be read from and written to the EDID video input
+ * definition byte; the signal level bits of that byte are not interpreted here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,19 @@
 	[Serializable]
 	public class EDIDAnalogInputDefinition : EDIDInputDefinition
 	{
+		/// <summary>
+		/// Bits of the EDID video input definition byte, offset 14h of the base block. The lower
+		/// five have the meanings below only while the digital bit is clear.
+		/// </summary>
+		private const byte DigitalInputBit = 0x80;
+		private const byte BlankToBlackSetupBit = 0x10;
+		private const byte SeperateSyncsBit = 0x08;
+		private const byte CompositeSyncOnHSyncLineBit = 0x04;
+		private const byte SyncOnGreenBit = 0x02;
+		private const byte SerrationOfVSyncBit = 0x01;
+		private const byte AnalogFlagsMask = BlankToBlackSetupBit | SeperateSyncsBit
+			| CompositeSyncOnHSyncLineBit | SyncOnGreenBit | SerrationOfVSyncBit;
+
 		private bool isBlankToBlackSetupRequired;
 
 		/// <summary>
@@ -28,7 +42,7 @@
 
 		/// <summary>
 		/// Null until assigned; EDIDAnalogSignalLevel has no parameterless constructor, so a value
-		/// has to be built from its three voltages.
+		/// has to be built from its three voltages. ReadVideoInputFlags does not assign it.
 		/// </summary>
 		private EDIDAnalogSignalLevel signalLevel;
 
@@ -88,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Has a meaning only when composite sync or sync on green is used. ReadVideoInputFlags
+		/// stores the bit as found, even if neither of them is supported.
+		/// </summary>
 		public bool IsSerrationOfVSyncRequired
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -102,6 +120,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Independent of ReadVideoInputFlags and WriteVideoInputFlags, which handle only the flags.
+		/// </summary>
 		public EDIDAnalogSignalLevel SignalLevel
 		{
 			get
@@ -113,5 +134,59 @@
 				this.signalLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets the five flags from a video input definition byte. SignalLevel is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The byte describes a digital input.</exception>
+		public void ReadVideoInputFlags(byte videoInput)
+		{
+			RequireAnalogVideoInput(videoInput);
+			this.isBlankToBlackSetupRequired = (videoInput & BlankToBlackSetupBit) != 0;
+			this.isSeperateSyncsSupported = (videoInput & SeperateSyncsBit) != 0;
+			this.isCompositeSyncOnHSyncLineSupported = (videoInput & CompositeSyncOnHSyncLineBit) != 0;
+			this.isSyncOnGreenSupported = (videoInput & SyncOnGreenBit) != 0;
+			this.isSerrationOfVSyncRequired = (videoInput & SerrationOfVSyncBit) != 0;
+		}
+
+		/// <summary>
+		/// Returns the given video input definition byte with its five flag bits replaced by the
+		/// flags of this object. The signal level bits are kept from the given byte.
+		/// </summary>
+		/// <exception cref="ArgumentException">The byte describes a digital input.</exception>
+		public byte WriteVideoInputFlags(byte videoInput)
+		{
+			RequireAnalogVideoInput(videoInput);
+			int result = videoInput & ~AnalogFlagsMask;
+			if (this.isBlankToBlackSetupRequired)
+			{
+				result |= BlankToBlackSetupBit;
+			}
+			if (this.isSeperateSyncsSupported)
+			{
+				result |= SeperateSyncsBit;
+			}
+			if (this.isCompositeSyncOnHSyncLineSupported)
+			{
+				result |= CompositeSyncOnHSyncLineBit;
+			}
+			if (this.isSyncOnGreenSupported)
+			{
+				result |= SyncOnGreenBit;
+			}
+			if (this.isSerrationOfVSyncRequired)
+			{
+				result |= SerrationOfVSyncBit;
+			}
+			return (byte)result;
+		}
+
+		private static void RequireAnalogVideoInput(byte videoInput)
+		{
+			if ((videoInput & DigitalInputBit) != 0)
+			{
+				throw new ArgumentException("The video input definition byte describes a digital input.", "videoInput");
+			}
+		}
 	}
 }
